The example driver takes a route file plus `--pedestrian` and `--imperial`, and silently ignores anything else. A mistyped option such as `--imperal` falls back to metric without a word, and so does a stray extra argument. The drive also always starts at the route's origin at the fixed 50 km/h or 5 km/h. That makes it slow to look at how instructions and sounds behave near one junction or at another speed.

The driver should let the user choose the drive speed in km/h and where on the route, in metres before the destination, the drive starts. It should reject unknown arguments and out-of-range values with a usage error (exit code 2). Runs without the new options must print exactly what they print today.

Today `Main` only checks that the first argument does not start with "--". It then looks for the two known switches anywhere in the array with `Array.IndexOf`. Every other argument is dropped without notice. For "route.txt --imperal", `Array.IndexOf(args, "--imperial") < 0` holds, so `isMetric` stays true. The user gets metric output and the "en" voice and never learns the option was misspelt. For a usage error the program prints one fixed usage line and returns 2, and I want to keep that contract for every new kind of mistake.

`drive` fixes two things the user cannot change. The step speed is `pedestrian ? PEDESTRIAN_SPEED : CAR_SPEED`, which is 139 or 14 in 0.1 m/s. The start position is the origin link at offset 0. On a long route, reaching the junction of interest means watching every earlier instruction go by. Seeing whether a sound's allowed range still fits at 100 km/h is not possible at all without editing the constant.

I will parse the arguments after the route file one by one. The two flags stay as they are, and there are two valued options: `--speed=KMH` and `--start=METERS`. Anything else ends the program through a small helper. The helper prints a specific message, then the usage line, and returns 2. I keep the existing rule that `args[0]` must be the route file, because the usage line and the comment above it describe that rule. Relaxing it is not part of the need. A second positional argument is now an unknown argument rather than ignored noise. The usage line moves into a constant so the initial check and the helper print the same text. It gains the two new options.

The speed is given in km/h because that is what a user thinks in. Internally everything uses 0.1 m/s, so I convert with rounding to nearest as (kmh × 100 + 18) / 36. This reproduces the existing defaults exactly. 50 km/h gives (5000 + 18) / 36 = 139, which is `CAR_SPEED`. 5 km/h gives (500 + 18) / 36 = 14, which is `PEDESTRIAN_SPEED`. So a user who passes the default speed explicitly gets the same drive as one who does not. For "--speed=30" the step becomes (3000 + 18) / 36 = 83, that is 8.3 m a second. The existing decimetre carry then turns this into 8 m, then 8 m with 6 dm kept, and so on. I reject zero and negative speeds, because a zero step never advances and `drive` would loop forever. I also cap the value at 1000 km/h. That bound keeps the multiplication far from overflow, and nothing meaningful lies above it. Parsing uses `int.TryParse`, so "--speed=fast" or "--speed=" is a usage error rather than an exception.

For the start I considered an offset along the route from the origin. `drive` and all its output, however, speak in metres to the destination, and the instructions carry `m_juncsDistToDestination`. Giving the start the same way lets a user copy a number from an earlier run straight into `--start`. The position is found by walking from the origin link with `getNextLink`. I move on while the next link still starts at least the wanted distance from the destination, as read by `getLinkDistToDest`. The offset on the final link is then that link's distance minus the wanted distance.

Take a route whose links start 1200, 900 and 400 m from the destination, and "--start=500". The next link at 900 is ≥ 500, so the walk moves on. The next at 400 is not, so it stops on the 900 link with `m_distanceOnLink` 400. The drive loop then computes 900 − 400 = 500 m, as asked. When the wanted distance equals a link's start exactly, the walk lands on that link at offset 0. This matches how the existing stepping loop moves to the next link once `m_distanceOnLink` reaches the segment length.

Validation of the start needs the route, so it happens after `RouteRepository.load`. The position helper returns null when the distance exceeds the origin link's distance to destination, that is, when it lies before the origin. `Main` turns that into a usage error. The same null check also covers a repository that reads -1 for the origin. A value of 0 or below means "the origin" inside the helper. `Main` itself rejects non-positive values from the command line, since "--start=0" would be the destination, where the drive would end at once.

The public `drive` signature with five parameters is used by library tests. They compare its output and check that the driven distance is a multiple of `CAR_SPEED` steps. I keep that overload with identical behaviour and have it delegate to a new overload that also takes the speed in 0.1 m/s and the start distance. In both, zero means the previous default. The old call therefore builds the same `LCResult`: status OK, origin link, offset 0, velocity 139 or 14. It prints exactly the same lines. The new overload throws `ArgumentOutOfRangeException` if given a start beyond the origin, because a library caller has no usage line to fall back on.

When a start distance is given, the drive first prints one line saying where it starts, with link and offset in the same "link L +D" form as the instruction lines. The first "at …" line then makes sense without the earlier part of the route. For the default start nothing extra is printed, so existing output stays byte-identical.

The itinerary is untouched by both options. It is a property of the route and the mode, not of the drive. `printItinerary` keeps its signature and output, and the blank line between itinerary and drive stays. The voice language still follows `--imperial` through the same `isMetric` flag.

Starting mid-route interacts with `prevInst`. As now, `prevInst` begins as a blank `Instruction` and only takes a real one after an instruction has held. So the first instruction built at the chosen start is built without a predecessor, just as the first one at the origin is today. That is the honest situation for a navigation session that begins there, and it needs no special handling. `calcSpeed` also still receives 0 on the first step.

Repeated options behave the usual way: the last `--speed` or `--start` wins. "--speed" without "=" is not a valid form and is reported as an unknown argument rather than guessed at. Passing the flags twice is harmless.

`drive`'s doc comment said it drives "from its origin" at a step per second. I update it to say the speed and start may be chosen. The comment above the usage check still holds as written.

Tests should cover several points. The conversion should give 139 for 50 and 14 for 5. The start position for a distance equal to a link boundary, inside a link, and equal to the whole route should be checked, and one beyond the origin should come back null. The five-argument `drive` should produce unchanged output. A drive started at some distance should print its start line and then a first "at" line at that distance.

@@ -25,6 +25,13 @@
 		/// 14 in 0.1 m/s is 1.4 m/s, about 5 km/h.
 		/// </summary>
 		public const int PEDESTRIAN_SPEED = 14;
+		/// <summary>
+		/// Highest speed accepted by --speed, in km/h; it keeps the conversion to 0.1 m/s far from
+		/// overflowing.
+		/// </summary>
+		public const int MAX_SPEED_KMH = 1000;
+
+		private const string USAGE = "usage: dotnet run --project example -- ROUTE_FILE [--pedestrian] [--imperial] [--speed=KMH] [--start=METERS]";
 
 		/// <summary>
 		/// Every action mask bit, so each built instruction can carry map, icon, text, sounds,
@@ -39,20 +46,68 @@
 			// code 2 marks a usage error.
 			if (args.Length < 1 || args[0].StartsWith("--"))
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- ROUTE_FILE [--pedestrian] [--imperial]");
+				Console.Error.WriteLine(USAGE);
 				return 2;
 			}
-			bool pedestrian = Array.IndexOf(args, "--pedestrian") >= 0;
-			bool isMetric = Array.IndexOf(args, "--imperial") < 0;
+			bool pedestrian = false;
+			bool isMetric = true;
+			int speedKmh = 0; // 0 keeps the default speed of the mode
+			int startDistToDest = 0; // 0 starts at the origin
+			// Every argument after the route file must be a known option; the last of a repeated
+			// option wins.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--pedestrian")
+				{
+					pedestrian = true;
+				}
+				else if (arg == "--imperial")
+				{
+					isMetric = false;
+				}
+				else if (arg.StartsWith("--speed="))
+				{
+					string value = arg.Substring("--speed=".Length);
+					if (!int.TryParse(value, out speedKmh) || speedKmh <= 0 || speedKmh > MAX_SPEED_KMH)
+					{
+						return usageError("--speed takes a whole number of km/h from 1 to " + MAX_SPEED_KMH + ", not \"" + value + "\"");
+					}
+				}
+				else if (arg.StartsWith("--start="))
+				{
+					string value = arg.Substring("--start=".Length);
+					if (!int.TryParse(value, out startDistToDest) || startDistToDest <= 0)
+					{
+						return usageError("--start takes a positive whole number of meters before the destination, not \"" + value + "\"");
+					}
+				}
+				else
+				{
+					return usageError("unknown argument \"" + arg + "\"");
+				}
+			}
 			RouteRepository repository = RouteRepository.load(args[0]);
+			if (startDistToDest > 0 && startPosition(repository, startDistToDest) == null)
+			{
+				return usageError("--start=" + startDistToDest + " lies before the origin of the route");
+			}
 			IInstructionBuilder builder = new InstructionBuilder();
 			// The voice language follows the unit system: "en" for metric, "enus" for imperial.
 			builder.init(repository, true, isMetric ? "en" : "enus", new AppServices(), 0);
 
 			printItinerary(builder, repository, pedestrian, isMetric, Console.Out);
 			Console.Out.WriteLine();
-			drive(builder, repository, pedestrian, isMetric, Console.Out);
+			drive(builder, repository, pedestrian, isMetric, speedKmh > 0 ? kmhToSpeed(speedKmh) : 0, startDistToDest, Console.Out);
 			return 0;
+		}
+
+		/// <summary>Reports a bad command line: the message, then the usage line; 2 is the usage error exit code.</summary>
+		private static int usageError(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(USAGE);
+			return 2;
 		}
 
 		/// <summary>Prints each instruction of the itinerary: icon, text action and screen text.</summary>
@@ -87,15 +142,30 @@
 			}
 		}
 
-		/// <summary>Drives the route from its origin one second a step, building an instruction whenever
-		/// the current one no longer holds and saying each sound where the builder lets it play.</summary>
+		/// <summary>Drives the route from its origin at the default speed of the mode.</summary>
 		public static void drive(IInstructionBuilder builder, IRepository repository, bool pedestrian, bool isMetric, TextWriter output)
 		{
-			int setSpeed = pedestrian ? PEDESTRIAN_SPEED : CAR_SPEED;
-			LCResult pos = new LCResult();
-			pos.m_status = LCResult.LCSTATUS_OK;
-			pos.m_linkID = repository.getOriginLinkID();
+			drive(builder, repository, pedestrian, isMetric, 0, 0, output);
+		}
+
+		/// <summary>Drives the route one second a step, building an instruction whenever the current one
+		/// no longer holds and saying each sound where the builder lets it play. driveSpeed is in
+		/// 0.1 m/s, 0 for the default speed of the mode; startDistToDest is where the drive starts in
+		/// meters before the destination, 0 for the origin.</summary>
+		public static void drive(IInstructionBuilder builder, IRepository repository, bool pedestrian, bool isMetric, int driveSpeed, int startDistToDest, TextWriter output)
+		{
+			int setSpeed = driveSpeed > 0 ? driveSpeed : pedestrian ? PEDESTRIAN_SPEED : CAR_SPEED;
+			LCResult pos = startPosition(repository, startDistToDest);
+			if (pos == null)
+			{
+				throw new ArgumentOutOfRangeException("startDistToDest", startDistToDest, "the start lies before the origin of the route");
+			}
 			pos.m_velocity = setSpeed;
+			// Only a chosen start is reported, so a drive from the origin prints as before.
+			if (startDistToDest > 0)
+			{
+				output.WriteLine("starting " + startDistToDest + " m before the destination (link " + pos.m_linkID + " +" + pos.m_distanceOnLink + ")");
+			}
 			int speed = 0;
 			// Example at car speed: 139 dm gives 13 m and keeps 9 dm; the next second 148 dm gives
 			// 14 m and keeps 8.
@@ -184,6 +254,43 @@
 					pos.m_linkID = repository.getNextLink(pos.m_linkID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The position on the route distToDest meters before the destination, or the origin where
+		/// distToDest is 0 or less; null where distToDest lies before the origin.
+		/// </summary>
+		public static LCResult startPosition(IRepository repository, int distToDest)
+		{
+			LCResult pos = new LCResult();
+			pos.m_status = LCResult.LCSTATUS_OK;
+			pos.m_linkID = repository.getOriginLinkID();
+			if (distToDest <= 0)
+			{
+				return pos;
+			}
+			if (distToDest > repository.getLinkDistToDest(pos.m_linkID))
+			{
+				return null;
+			}
+			// Moves on while the next link still starts at least distToDest from the destination:
+			// links starting at 1200, 900 and 400 m and a start at 500 m stop on the 900 m link.
+			while (repository.getNextLink(pos.m_linkID) != 0
+				&& repository.getLinkDistToDest(repository.getNextLink(pos.m_linkID)) >= distToDest)
+			{
+				pos.m_linkID = repository.getNextLink(pos.m_linkID);
+			}
+			pos.m_distanceOnLink = repository.getLinkDistToDest(pos.m_linkID) - distToDest;
+			return pos;
+		}
+
+		/// <summary>
+		/// A speed in km/h as 0.1 m/s, rounded to nearest: 50 km/h gives 139 and 5 km/h gives 14,
+		/// the default speeds.
+		/// </summary>
+		public static int kmhToSpeed(int kmh)
+		{
+			return (kmh * 100 + 18) / 36;
 		}
 
 		/// <summary>
